The online configuration dialog for the 415x can be closed from the window frame (the title-bar close box or Alt+F4), and that path skips everything the coordinator relies on. While a matrix, selector or event log change is running, the close button is disabled, yet the frame close still ends the dialog mid-change. When the dialog is shown modelessly, a frame close disposes the form, and the coordinator keeps using a dead form afterwards. A frame close should act like a discard that only hides the dialog, and it should be refused while a change is running.

Today the coordinator treats the form as something that is only ever hidden, never closed, until Dispose. The close-with-apply handler sets configForm.Visible to false once the matrix changes are applied. The close-with-discard handler does the same without applying anything, and its comment says the form is "only hidden, not disposed, so it can be shown again". GuiVisible and ShowGuiAsModal both assume the same form stays usable for the whole life of the coordinator.

The form is a Windows Forms form with a frame, though, and nothing in the coordinator takes part when the user closes it from that frame. No handler is attached to the form's own closing. A close request from the title bar or from Alt+F4 therefore runs the normal form close path without the coordinator knowing.

That path causes two problems. The first concerns a change in progress. The constructor wires the event log, matrix and selector controllers' DoChangeStateUnderProcess to DisableCloseButton and DoChangeStateOutOfProcess to EnableCloseButton, and the comment claims this means "the dialog cannot close mid-change". That holds only for the dialog's own close button. The frame close box is not that button, so while the event log controller or the matrix controller is still working, Alt+F4 ends the dialog anyway. ShowGuiAsModal or ShowMainFrameInfoAsModal then returns to the caller while a change is still running.

The second problem concerns lifetime. When the form is shown through GuiVisible = true instead of ShowDialog, Windows Forms disposes a modeless form once it closes. After that, configForm is a disposed object, and a later ShowGuiAsModal, SetOperability or ShowMainFrameInfoAsModal probably fails with an ObjectDisposedException. The provider builds one coordinator per configuration and hands it out, so that coordinator is expected to outlive any single showing of the dialog. A modal close through the frame does not dispose the form, but it still bypasses the close handlers, so the two show paths also behave differently from each other.

The fix belongs in this class, because the coordinator is what owns the form's lifetime and connects the controllers to it. I will handle the form's FormClosing event. When the reason is CloseReason.UserClosing, the handler always cancels the close, so the form is never torn down behind the coordinator's back. If no change is running, it then does exactly what the discard handler does, and I will call OnlineConfigUI_CloseWithDiscard directly so the two paths cannot drift apart. If a change is running, it cancels and does nothing else, which matches the disabled close button. Other close reasons, such as Windows shutting down or the application exiting, go through untouched, so the coordinator never blocks a session end.

Treating a frame close as a discard, not an apply, is a deliberate choice. CloseWithApply can fail and send the user back to the matrix page. The usual meaning of the close box is "leave without committing", and a silent apply from the frame would surprise the user. Discard is also what the form does today when the modal dialog is closed from the frame, because no apply runs on that path. Pending changes therefore behave as before, and only the form's survival and the mid-change refusal are new.

To know whether a change is running, the coordinator needs its own record of it. The close button's enabled state lives inside OnlineConfigUI, and reading a control's state back as a business flag would be fragile. Instead I will count the running changes. Each controller's DoChangeStateUnderProcess raises the count through a new private handler, and DoChangeStateOutOfProcess lowers it. These handlers are subscribed next to the existing DisableCloseButton and EnableCloseButton wiring and on the same events, so the count and the button state follow the same notifications. The matrix subscription stays inside the existing hasMatConfig block, like the lines beside it.

A counter is safer than a single flag. The three controllers raise their events independently, and if two changes ever overlap, a flag would be cleared by whichever finishes first. I will also keep the count from going below zero when an "out of process" event arrives with no matching "under process". Without that, one unbalanced notification would permanently allow closing mid-change, or a stray extra start would permanently block the frame close. Only the first of those can be prevented here, and the clamp does that.

Dispose needs one adjustment. It calls configForm.Close() before configForm.Dispose(). With the new handler attached, that Close could be reported as a user close and cancelled. Dispose will therefore detach the FormClosing handler before calling Close, so the close goes through as it does today. The constructor's catch block disposes the form before the handler is ever attached, so it needs no change. The order in which the form and the controllers are disposed also stays as it is.

Several comments become wrong or incomplete and need mending. The constructor comment that promises the dialog "cannot close mid-change" will now explain that the coordinator also counts running changes, because the frame close does not go through the close button. The ShowGuiAsModal comment, "Blocks until the form closes or is hidden by one of the close handlers", will say that a frame close also just hides the form. The GuiVisible getter comment will mention that a frame close hides the form too, so the getter keeps reporting the state a caller would expect.

An example with the present lines: a caller sets GuiVisible to true, the user presses Alt+F4, and the form closes and is disposed. GuiVisible then reads a disposed form, and the next ShowGuiAsModal probably throws instead of showing the dialog. With the new lines, the closing reason is UserClosing, no change is running, the close is cancelled and the form is hidden. GuiVisible then reports false, and ShowGuiAsModal shows the same form again with its panes intact.

A second example: the matrix controller raises DoChangeStateUnderProcess, so the count becomes 1 and the close button is disabled. Today Alt+F4 still ends ShowDialog, and the caller continues while the matrix change is unfinished. With the new handler, the count is 1, so the close is cancelled and the dialog stays open. When DoChangeStateOutOfProcess arrives, the count returns to 0, and the next frame close hides the dialog like a discard.

A test should pin down several cases. Raising FormClosing with UserClosing leaves the form undisposed and hidden. The same request after a simulated DoChangeStateUnderProcess leaves the form visible. After the matching DoChangeStateOutOfProcess, the request hides the form again. An out-of-process event with no start does not let a later in-progress change be closed. A close with CloseReason.WindowsShutDown is not cancelled. Dispose still closes and disposes the form without the handler getting in the way.

@@ -19,6 +19,9 @@
 		SelectorSwitchingController selectorController;
 		EventLogController eventLogController;
 		IMessenger messenger;
+		// Number of controller changes that have started and not yet finished; a close from the
+		// window frame is refused while it is above zero.
+		int changesUnderProcess;
 
 		/// <summary>
 		/// Constructs an object to control <see cref="IAg415xConfiguration"/> from <see cref="OnlineConfigurationForm"/>
@@ -118,16 +121,27 @@
 			this.configForm.OnlineConfigUI.ExitMatrixTab += new EventHandler(OnlineConfigUI_ExitMatrixTab);
 
 			// Each controller disables the close button while a change is running and enables it
-			// again when done, so the dialog cannot close mid-change.
+			// again when done. The coordinator counts the running changes as well, because the
+			// title-bar close box and Alt+F4 do not go through the close button.
 			eventLogController.DoChangeStateUnderProcess += new EventHandler(configForm.OnlineConfigUI.DisableCloseButton);
 			eventLogController.DoChangeStateOutOfProcess += new EventHandler(configForm.OnlineConfigUI.EnableCloseButton);
+			eventLogController.DoChangeStateUnderProcess += new EventHandler(Controller_ChangeUnderProcess);
+			eventLogController.DoChangeStateOutOfProcess += new EventHandler(Controller_ChangeOutOfProcess);
 			if(hasMatConfig)
 			{
 				matrixController.DoChangeStateUnderProcess += new EventHandler(configForm.OnlineConfigUI.DisableCloseButton);
 				matrixController.DoChangeStateOutOfProcess += new EventHandler(configForm.OnlineConfigUI.EnableCloseButton);
+				matrixController.DoChangeStateUnderProcess += new EventHandler(Controller_ChangeUnderProcess);
+				matrixController.DoChangeStateOutOfProcess += new EventHandler(Controller_ChangeOutOfProcess);
 			}
 			selectorController.DoChangeStateOutOfProcess += new EventHandler(configForm.OnlineConfigUI.EnableCloseButton);
 			selectorController.DoChangeStateUnderProcess += new EventHandler(configForm.OnlineConfigUI.DisableCloseButton);
+			selectorController.DoChangeStateUnderProcess += new EventHandler(Controller_ChangeUnderProcess);
+			selectorController.DoChangeStateOutOfProcess += new EventHandler(Controller_ChangeOutOfProcess);
+
+			// A close asked for from the window frame is turned into a discard that only hides the
+			// form, so the form is neither disposed behind the coordinator nor closed mid-change.
+			this.configForm.FormClosing += new FormClosingEventHandler(ConfigForm_FormClosing);
 		}
 
 		/// <summary>
@@ -141,8 +155,8 @@
 		{
 			get
 			{
-				// Visibility is the form's own, so hiding the form through the close handlers also
-				// shows up here.
+				// Visibility is the form's own, so hiding the form through the close handlers or
+				// through a close from the window frame also shows up here.
 				return configForm.Visible;
 			}
 			set
@@ -172,7 +186,8 @@
 		/// </summary>
 		public void ShowGuiAsModal()
 		{
-			// Blocks until the form closes or is hidden by one of the close handlers.
+			// Blocks until the form is hidden by one of the close handlers; a close from the window
+			// frame also only hides it.
 			this.configForm.ShowDialog();
 		}
 
@@ -238,7 +253,9 @@
 		public void Dispose()
 		{
 			// The form is closed and disposed first, so no UI event reaches a controller while the
-			// controllers are disposed.
+			// controllers are disposed. The closing handler is detached before, since it would
+			// otherwise cancel this close.
+			this.configForm.FormClosing -= new FormClosingEventHandler(ConfigForm_FormClosing);
 			this.configForm.Close();
 			this.configForm.Dispose();
 
@@ -288,6 +305,40 @@
 			this.configForm.Visible = false;
 		}
 
+		private void ConfigForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close asked for by the user is intercepted; a shutdown of Windows or of the
+			// application is let through.
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			// The form is kept alive in every case: a modeless form would otherwise be disposed by
+			// the close, and every later call of this coordinator would fail on it.
+			e.Cancel = true;
+			// While a change is running the request is ignored, like the disabled close button.
+			if (changesUnderProcess > 0)
+			{
+				return;
+			}
+			// Otherwise the close acts as the close-with-discard button does.
+			OnlineConfigUI_CloseWithDiscard(sender, EventArgs.Empty);
+		}
+
+		private void Controller_ChangeUnderProcess(object sender, EventArgs e)
+		{
+			changesUnderProcess++;
+		}
+
+		private void Controller_ChangeOutOfProcess(object sender, EventArgs e)
+		{
+			// An end reported without a matching start does not drive the count below zero.
+			if (changesUnderProcess > 0)
+			{
+				changesUnderProcess--;
+			}
+		}
+
 		private void OnlineConfigUI_ExitMatrixTab(object sender, EventArgs e)
 		{
 			// If the matrix changes cannot be applied, the user is sent back to the matrix tab
